The trends screen draws upload and download lines for the chosen period but never says how much was uploaded or downloaded in it. Anyone wanting that figure has to add up the points by eye, which is hopeless for a month of days or a day of hours. The view model should offer the total uploads and total downloads of the period on show, always in step with the chart and its label. The view must also be able to tell a period with no activity from one for which nothing is loaded, so that a missing load does not read as zero.

Putting a period on screen takes two steps today: the rows go to LineChartCard.SetEntries, and the period text goes to PeriodLabel. Nothing else about the rows is published, so a view can draw the lines and title them but has no figure to bind for the period as a whole. The rows already carry an Uploads and a Downloads value each, so the numbers needed are at hand at the moment of display.

Those two steps are written out twice, once at the end of ApplyFromCache and once in ApplyPicker just before the picker closes. If I add the totals to each copy, I get four more lines that must agree, and the first time someone touches only one of them the totals describe a different period from the chart. I would rather have one method, ShowPeriod, that takes the rows and the label and sets everything, with both places calling it. The order of the existing steps stays as it is: the chart first, then the label, then the new values.

Another option is to store the totals in the cache next to the rows and the label. That widens the tuple and everything that builds or reads it, to save a sum over a short list. Working the totals out on display is cheaper in code, and it cannot go stale because it reads the same rows the chart receives. Leaving the sum to the view would be worse still, since the rows are handed to the chart card and the view model is the natural place for a bindable number.

Take a quarter with the rows ("04", 120, 30), ("05", 0, 12) and ("06", 45, 8). Under the present lines the chart gets three points, PeriodLabel gets its text, and that is all. With the new lines the same chart and label appear, and TotalUploads becomes 165 while TotalDownloads becomes 50.

The case that needs care is the missing cache entry. ApplyFromCache then substitutes an empty list and an empty label, and the sums over an empty list are 0 and 0. Shown plainly, that tells the user they did nothing in that period, when the truth is that nothing is loaded. A period whose rows are all zero gives the same two sums, so the totals alone cannot separate the two. I therefore publish HasTotals, which is true when there is at least one row: the all-zero period gives 0, 0 and true, the missing one gives 0, 0 and false. Testing PeriodLabel for an empty string in the view would work by accident, but it ties the meaning to a display text.

The rows hold floats, and I do not want to add floats together. Sixteen million and some is where a float stops holding every whole number: 16,777,216 plus 1 stays 16,777,216 when the result is a float. Casting each value to long before summing gives 16,777,217. A single row beyond that size is already rounded by the time it arrives here, and I accept that, because it is the same value the chart plots.

Nothing that callers rely on changes. The view takes this view model in its constructor, starts LoadTrendsAsync, and attaches and detaches the chrome listener; all of that keeps its shape. The new properties are additions, and until a view binds them the screen looks the same as before. The labels that go beside the numbers belong to the view and its language resources, so I leave them for that step. The summary at the top of the file also gets a sentence, since it describes what the screen publishes.

A test should pin down the quarter example above, then switch to a grain with different rows and check that chart, label and totals all move together. It should cover applying the picker and a full load as well as switching grain, since these are the three ways in. Two more cases matter: an all-zero period must report HasTotals as true, and a grain with no cached rows must report it as false with both totals back at 0, even when the grain shown before had activity.

@@ -5,7 +5,8 @@
  * every grain to the current period, clears the cache, fetches all five grains in parallel, and
  * shows the selected one. Switching grain only reads the cache. The picker copies the grain's
  * period into the picker fields, narrows the choices to the span from session creation to now, and
- * on apply fetches any period not already cached.
+ * on apply fetches any period not already cached. Whichever period is shown, its upload and
+ * download totals are published next to its label.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,19 @@
     [ObservableProperty] private string periodLabel = string.Empty;
 
     /// <summary>
+    /// Sums over the chart rows on show. ShowPeriod sets them together with PeriodLabel, so they
+    /// always belong to the period the label names.
+    /// </summary>
+    [ObservableProperty] private long totalUploads;
+    [ObservableProperty] private long totalDownloads;
+
+    /// <summary>
+    /// False when no rows are loaded for the shown period. Both totals are 0 then, which must not
+    /// be read as a period without activity; that one has all-zero rows and gives true.
+    /// </summary>
+    [ObservableProperty] private bool hasTotals;
+
+    /// <summary>
     /// Period currently shown for each grain. These values feed BuildCacheKey and
     /// FetchAndBuildAsync, so changing one changes which cache entry is read. Week values follow
     /// ISO numbering, so WeekGrainYear is the ISO year and can differ from the calendar year near
@@ -234,8 +248,21 @@
         // Nothing loaded for this grain: an empty chart, not the previous grain's.
         if (!_cache.TryGetValue(BuildCacheKey(grain), out var data))
             data = (new(), string.Empty);
-        LineChartCard.SetEntries(data.Entries);
-        PeriodLabel = data.Period;
+        ShowPeriod(data.Entries, data.Period);
+    }
+
+    /// <summary>
+    /// The one place that puts a period on screen, so that chart, label and totals change together.
+    /// Each count is cast to long before summing, because a float total drops single units once it
+    /// passes 16,777,216.
+    /// </summary>
+    private void ShowPeriod(List<(string Label, float Uploads, float Downloads)> entries, string period)
+    {
+        LineChartCard.SetEntries(entries);
+        PeriodLabel = period;
+        TotalUploads = entries.Sum(e => (long)e.Uploads);
+        TotalDownloads = entries.Sum(e => (long)e.Downloads);
+        HasTotals = entries.Count > 0;
     }
 
     /// <summary>
@@ -383,8 +410,7 @@
                 _cache[key] = data;
             }
 
-            LineChartCard.SetEntries(data.Entries);
-            PeriodLabel = data.Period;
+            ShowPeriod(data.Entries, data.Period);
             IsPickerOpen = false;
         }
         catch (Exception ex)
